The companion geometry assembles its result separately for sectioned documents, for paged documents without sections, and for documents with no page model, and the three have drifted apart. Only the last guarantees a positive page size; a zero-size page in the other two is reported as it stands, although it can lead to unusable coordinates. Document-wide page numbering is also carried by hand through every step of a section. Gather the result by one set of rules, so every reported page has at least the minimum size. Hitboxes, issues, page numbering and ordering must otherwise stay exactly as they are.

Compute has three ways out, and each builds its own CompanionGeometryResult. The sectioned path makes a page list and an issue list and keeps a running pageOffset. The path for a layout whose Pages is null fills the hitboxes itself and wraps a single PageDto. The last path makes two more lists under different names and calls ComputeSection with an offset of 0. The page and issue collections are set up anew on each path, with nothing that ties them together.

That repetition has already produced a real difference. The path without a page model passes both dimensions through Math.Max with MINIMUM_PAGE_SIZE before it makes the PageDto. ComputeSection builds its PageDto straight from pages.PageWidth and pages.PageHeight. A section with a zero width therefore reports a zero width, while the same width in a layout without pages is raised to the minimum. I see no reason in the code for the two to differ; a consumer that divides by the page size probably has the same trouble with either.

The page offset is the other weak point. ComputeSection takes it as a parameter and has to add it when it adds a body cell, when it adds a header cell, when it adds a footer cell, and once more when it renumbers the issues. It then returns the page count so that the caller can advance the offset. Forgetting the addition in any one of those places would be silent for the first section and wrong for every later one, which is an easy mistake to miss.

The smallest fix would be to repeat the two Math.Max calls in ComputeSection. That closes the visible gap but leaves the cause, since the next rule about pages would again have to be written twice. I prefer to give the accumulation one owner: a private nested GeometryCollector that holds the three lists and the id lookup. The layout code then says where things are, and the collector decides how they are recorded.

The collector accepts page indexes relative to the section being processed. It needs no offset field that someone has to advance, because the number of pages recorded so far is already the index of the current section's first page. This holds only if a section's pages are recorded after its hitboxes and issues. I therefore name that step CompleteSection, make it the last thing ComputeSection does, and explain the dependency in a comment beside the offset.

Take the case of a 3-page section followed by a 2-page one. Today the second call receives a pageOffset of 3, so a cell on its second page is recorded with 3 + 1, which is 4. With the collector, the first section has completed with three pages, so the list count is 3 while the second is being processed, and a cell passed with index 1 is again recorded as 4. An issue that the detector places on page 0 of the second section becomes 3 in both versions. The indexes 0-2 and 3-4 stay as the existing comment describes them.

Now take a section whose PageWidth is 0 and whose PageHeight is 842. At present every page of it is reported as 0 by 842. Afterwards it is reported as MINIMUM_PAGE_SIZE by 842, because CompleteSection applies the same Math.Max to each dimension on its own. A section of 595 by 842 comes out as 595 by 842 either way, as long as the minimum is the tiny value it is meant to be. This is the one result a caller can see change, and only for pages below the minimum.

I deliberately apply the minimum to the reported size and not to the height used for layout arithmetic. The footer position still starts from the raw pageHeight, and the body height handed to the pagination is untouched. Raising the height earlier would shift footers and perhaps the page breaks of a degenerate page, which is a different change from guaranteeing a usable page size.

Headers, footers and the layout without pages all do the same thing: walk the drawable cells of a box and add each one at a fixed displacement. That becomes AddBoxes, which takes a left and a top. For a header these are the left margin and the top margin. For a footer the top is pageHeight less the bottom margin and less the footer height, with the cell's Y added last, so the floating-point operations keep their order. For a layout without pages both are 0, which gives cell.X and cell.Y as now.

Body cells cannot use that helper, because each one first has to find its own page and subtract that page's break. They go through AddBox with the x and y that are already computed. AddBox keeps the present condition: a cell whose SourceElement is null, or whose element has no companion id, produces no hitbox. AddBoxes calls AddBox too, so the rule about which cells count exists once.

Issues also get a single route. Today the path without pages hands the detector's list directly to the result, while ComputeSection copies each issue with an adjusted PageIndex. In the collector every issue is copied with the offset added. For a layout without pages the offset is 0, so the values are equal to the ones the detector returned. The detector still receives the same arguments in both places, including the single break at 0 and the infinite content height, and it still gets the same id lookup through the collector's ResolveId.

Ordering should survive without special care. Within a section the body cells come first, then the header and footer of each page in turn, then the issues, then the pages. Sections are visited in the order of the layout. The collector only appends, so the three lists grow in the same sequence as today. ComputeSection keeps its name but returns nothing, since the count it returned existed only to advance the offset. A layout with an empty section list still gives three empty lists.

Compute keeps its signature and its result type, so the companion code that calls it with a document and its map of ids needs no change. The collector is private and lives for one call, so no state carries over from one computation to the next. All additions rest on types this code already uses plus the standard collections.

A test should use two sections with different page counts and check the hitbox, page and issue indexes of the second, including a header cell on its last page. It should check that a section with a zero page dimension reports the minimum for that dimension and leaves the other alone. It should also cover a layout without pages, which must still give one page at index 0 with unshifted cell positions, and an element missing from the id map, which must still give no hitbox.

@@ -46,49 +46,36 @@
         var engine = new DocumentLayoutEngine(documentWidth: DocumentLayoutEngine.DEFAULT_DOCUMENT_WIDTH, rowHeight: preprocessed.MinRowHeight ?? DocumentLayoutEngine.DEFAULT_ROW_HEIGHT, hyphenationLanguage: preprocessed.HyphenationLanguage);
         var fullLayout = engine.Layout(preprocessed, preprocess: false);
 
-        var hitboxes = new List<HitboxDto>();
+        var collector = new GeometryCollector(resolveFinal);
 
         // With sections, pages are numbered continuously across them: a 3-page section followed by
         // a 2-page one gives indexes 0-2 and 3-4.
         if (fullLayout.Sections is { } sectionLayouts)
         {
-            var pageList = new List<PageDto>();
-            var issueList = new List<IssueDto>();
-            var pageOffset = 0;
             foreach (var section in sectionLayouts)
-                pageOffset += ComputeSection(section.Root, section.Root.Pages, pageOffset, hitboxes, pageList, issueList, resolveFinal);
-            return new CompanionGeometryResult(hitboxes, pageList, issueList);
+                ComputeSection(section.Root, section.Root.Pages, collector);
+            return collector.ToResult();
         }
 
         var pages = fullLayout.Pages;
         if (pages is null)
         {
             // No page model: the whole layout is a single page.
-            foreach (var cell in CollectDrawableCells(fullLayout))
-                Add(hitboxes, resolveFinal, cell, 0, cell.X, cell.Y);
+            collector.AddBoxes(fullLayout, pageIndex: 0, left: 0, top: 0);
             // A single break at 0 and an infinite content height mean no page-overflow issues are
             // possible.
-            var issues = LayoutIssueDetector.Detect(fullLayout, [0], fullLayout.Width, float.PositiveInfinity, [], resolveFinal);
-            var size = new PageDto(Math.Max(MINIMUM_PAGE_SIZE, fullLayout.Width), Math.Max(MINIMUM_PAGE_SIZE, fullLayout.Height));
-            return new CompanionGeometryResult(hitboxes, [size], issues);
+            collector.AddIssues(LayoutIssueDetector.Detect(fullLayout, [0], fullLayout.Width, float.PositiveInfinity, [], collector.ResolveId));
+            collector.CompleteSection(fullLayout.Width, fullLayout.Height, pageCount: 1);
+            return collector.ToResult();
         }
 
-        var pageSizes = new List<PageDto>();
-        var layoutIssues = new List<IssueDto>();
-        ComputeSection(fullLayout, pages, 0, hitboxes, pageSizes, layoutIssues, resolveFinal);
-        return new CompanionGeometryResult(hitboxes, pageSizes, layoutIssues);
+        ComputeSection(fullLayout, pages, collector);
+        return collector.ToResult();
     }
 
-    // Repaginates one section and collects its hitboxes, page sizes and
-    // issues; returns the number of pages.
-    private static int ComputeSection(
-        LayoutBox root,
-        PageInfo pages,
-        int pageOffset,
-        List<HitboxDto> hitboxes,
-        List<PageDto> pageList,
-        List<IssueDto> issues,
-        Func<IElement, int?> resolveId)
+    // Repaginates one section and hands its hitboxes, issues and page sizes
+    // to the collector. Page indexes in here are relative to the section.
+    private static void ComputeSection(LayoutBox root, PageInfo pages, GeometryCollector collector)
     {
         var pageHeight = pages.PageHeight;
         // The body height excludes margins, header and footer. For example, 842 - 72 - 72 - 30 -
@@ -108,7 +95,7 @@
             var pageIndex = PageIndexOf(cell.Y, pageBreaks);
             var x = pages.Margin.Left + cell.X;
             var y = pages.Margin.Top + pages.HeaderHeight + (cell.Y - pageBreaks[pageIndex]);
-            Add(hitboxes, resolveId, cell, pageOffset + pageIndex, x, y);
+            collector.AddBox(cell, pageIndex, x, y);
         }
 
         for (var i = 0; i < pageBreaks.Count; i++)
@@ -121,29 +108,15 @@
             // Header and footer repeat on every page; the first page may
             // have its own.
             if (header is not null)
-                foreach (var cell in CollectDrawableCells(header))
-                    Add(hitboxes, resolveId, cell, pageOffset + i, pages.Margin.Left + cell.X, pages.Margin.Top + cell.Y);
+                collector.AddBoxes(header, i, pages.Margin.Left, pages.Margin.Top);
 
             if (footer is not null)
-                foreach (var cell in CollectDrawableCells(footer))
-                    Add(hitboxes, resolveId, cell, pageOffset + i, pages.Margin.Left + cell.X, pageHeight - pages.Margin.Bottom - pages.FooterHeight + cell.Y);
+                collector.AddBoxes(footer, i, pages.Margin.Left, pageHeight - pages.Margin.Bottom - pages.FooterHeight);
         }
 
-        var sectionIssues = LayoutIssueDetector.Detect(repaginatedRoot, pageBreaks, root.Width, contentHeight, repaginatedFootnotesPerPage.Select(FootnoteAreaLayout.AreaHeight).ToList(), resolveId);
-        // The detector numbers pages from 0 within the section, so the section's offset is added
-        // to get document-wide indexes.
-        issues.AddRange(sectionIssues.Select(issue => issue with { PageIndex = issue.PageIndex + pageOffset }));
-
-        var pageSize = new PageDto(pages.PageWidth, pages.PageHeight);
+        collector.AddIssues(LayoutIssueDetector.Detect(repaginatedRoot, pageBreaks, root.Width, contentHeight, repaginatedFootnotesPerPage.Select(FootnoteAreaLayout.AreaHeight).ToList(), collector.ResolveId));
         // Every page in a section shares the section's size, one entry per break.
-        pageList.AddRange(Enumerable.Repeat(pageSize, pageBreaks.Count));
-        return pageBreaks.Count;
-    }
-
-    private static void Add(List<HitboxDto> hitboxes, Func<IElement, int?> resolveId, LayoutBox cell, int pageIndex, float x, float y)
-    {
-        if (cell.SourceElement is { } element && resolveId(element) is { } id)
-            hitboxes.Add(new HitboxDto(id, pageIndex, x, y, cell.Width, cell.Height));
+        collector.CompleteSection(pages.PageWidth, pages.PageHeight, pageBreaks.Count);
     }
 
     /// <summary>The boxes a driver paints directly - those with a value, images, vector graphics and horizontal lines - recursing through the children.</summary>
@@ -167,4 +140,52 @@
                 return i;
         return 0;
     }
+
+    /// <summary>
+    /// Gathers the geometry of a document section by section. Page indexes
+    /// are passed in relative to the current section and recorded as
+    /// document-wide ones.
+    /// </summary>
+    private sealed class GeometryCollector(Func<IElement, int?> resolveId)
+    {
+        private readonly List<HitboxDto> _hitboxes = [];
+        private readonly List<PageDto> _pages = [];
+        private readonly List<IssueDto> _issues = [];
+
+        public Func<IElement, int?> ResolveId { get; } = resolveId;
+
+        // A section's pages are recorded only when it is complete, so until
+        // then the page count is the index of the section's first page.
+        private int PageOffset => _pages.Count;
+
+        /// <summary>Adds the hitbox of one cell, unless its element has no companion id.</summary>
+        public void AddBox(LayoutBox cell, int pageIndex, float x, float y)
+        {
+            if (cell.SourceElement is { } element && ResolveId(element) is { } id)
+                _hitboxes.Add(new HitboxDto(id, PageOffset + pageIndex, x, y, cell.Width, cell.Height));
+        }
+
+        /// <summary>Adds the hitboxes of all drawable cells in the box, moved by the given offset.</summary>
+        public void AddBoxes(LayoutBox box, int pageIndex, float left, float top)
+        {
+            foreach (var cell in CollectDrawableCells(box))
+                AddBox(cell, pageIndex, left + cell.X, top + cell.Y);
+        }
+
+        /// <summary>Adds issues whose pages are numbered from 0 within the current section.</summary>
+        public void AddIssues(IEnumerable<IssueDto> issues)
+            => _issues.AddRange(issues.Select(issue => issue with { PageIndex = issue.PageIndex + PageOffset }));
+
+        /// <summary>
+        /// Records the pages of the current section. Must come after its
+        /// hitboxes and issues, as later page indexes count from the next section.
+        /// </summary>
+        public void CompleteSection(float pageWidth, float pageHeight, int pageCount)
+        {
+            var size = new PageDto(Math.Max(MINIMUM_PAGE_SIZE, pageWidth), Math.Max(MINIMUM_PAGE_SIZE, pageHeight));
+            _pages.AddRange(Enumerable.Repeat(size, pageCount));
+        }
+
+        public CompanionGeometryResult ToResult() => new(_hitboxes, _pages, _issues);
+    }
 }
